The tests for the style and hatch managers say too little about what saving does once something has been saved. They only check that there are no pending changes at the end, so a manager that never reports any would pass. No test saves a style group twice, and none edits a saved hatch and saves it again. Nor does any test show that saving a style group leaves the drawing's own group alone until it is applied. Please cover these cases, keeping every existing check, so that lost edits and needless writes are noticed.

Both existing tests finish with `Assert.False(manager.HasChanges)`, and neither asks for the opposite before saving. That makes the final check weak: if `HasChanges` returned false all the time, it would still hold. The property matters because it presumably decides whether a user is warned about unsaved work, so I want each test to see it true before it sees it false. In the style test that belongs right after the group is created, and in the hatch test next to the existing `SaveCommand.CanExecute(null)` check, where the hatch has an added component with `Colour` set to 1 and nothing has been saved yet.

The style test also goes from `Save()` straight to `ApplyCommand`. If creating or saving a group already wrote its id into the drawing, nothing between those two steps would notice, and a later look at the drawing's style group could not tell which step had set it. Comparing `group.Source.Id` with `DocumentManager.GetStyleGroupId()` between the two steps settles that. I use `Assert.NotEqual` and not a specific empty value, because what a fresh drawing reports with no group is not this test's concern. The id only has to differ from that of the group just made.

Saving a style group a second time deserves its own test. The hatch test calls `Save()` twice in a row, while the style test follows its one save with an apply. Adding a second save there would blur two questions, since a stray write could come from either step. A separate test creates a group, saves it, empties `_database.Written` and saves again. The list must then stay empty, and the second call must still return true, as the hatch manager's second save is expected to.

The other gap is the opposite failure: a manager that stores nothing on later saves even when something was edited. `SavedHatchIsNotStoredAgain` would be quite content with that, because it changes nothing between its two saves. So the new hatch test saves first, clears the record, changes the added component's `Colour` from 1 to 2, and expects `HasChanges` and `SaveCommand.CanExecute(null)` both to be true before it saves again.

Take a manager that wrongly stops tracking after the first save. With the present checks, `Colour` stays 1, both saves return true and the last check finds no changes, so all is well. With the new case, the colour becomes 2, and either `HasChanges` is still false and the test stops there, or the save records nothing and the `Assert.Contains` for the recoloured component fails. A manager that rewrites every component on each save fails too, at the `Assert.DoesNotContain` for the component left alone.

I considered demanding that the record hold exactly the one recoloured component. That would also rule on whether the hatch itself may be stored along with a changed component, and I have no ground for calling that wrong. Requiring the edited component and excluding the untouched one pins what matters to a user and leaves the hatch's own record open.

To tell the two components apart I keep `hatch.SelectedComponent` from before the save, since that is the one the setup colours, and find the other with `Single`. This avoids relying on where the selected component sits in the list, and it fails plainly if the hatch ever starts with a different number of components. `System.Linq` probably needs no new import, as the tests already work with it; I have to confirm that when building.

Nothing shared needs to change. Other test classes open their drawing through `StyleAndHatchManagerTests.OpenDrawingWithProjectsAndUsers()`, and that call keeps working as it does, because all the additions sit in test methods. Clearing `_database.Written` inside a test is harmless as well, since the test does it only after its own first save and looks only at what follows. The main thing still to check is that a newly created style group counts as a change straight away; I expect so, because it is there to be saved.

@@ -68,13 +68,31 @@
 			var manager = new GeotechnicalStyleManagerViewModel();
 			manager.CreateStyleGroupCommand.Execute(null);
 			var group = manager.SelectedStyleGroup;
+			Assert.True(manager.HasChanges);
 
 			Assert.True(manager.Save());
+			// Saving alone does not make it the drawing's style group.
+			Assert.NotEqual(group.Source.Id, DocumentManager.GetStyleGroupId());
 			manager.ApplyCommand.Execute(null);
 
 			Assert.Equal(new object[] { group.Source, group.GeotechnicalStyles[0].Source }, _database.Written);
 			Assert.Empty(_answers.Questions);
 			Assert.Equal(group.Source.Id, DocumentManager.GetStyleGroupId());
+			Assert.False(manager.HasChanges);
+		}
+
+		// Saving a style group a second time, with nothing edited in between, stores nothing.
+		[Fact]
+		public void SavedStyleGroupIsNotStoredAgain()
+		{
+			var manager = new GeotechnicalStyleManagerViewModel();
+			manager.CreateStyleGroupCommand.Execute(null);
+			Assert.True(manager.Save());
+			_database.Written.Clear();
+
+			Assert.True(manager.Save());
+
+			Assert.Empty(_database.Written);
 			Assert.False(manager.HasChanges);
 		}
 
@@ -88,12 +106,38 @@
 			var hatch = manager.SelectedHatch;
 			hatch.AddComponentCommand.Execute(null);
 			hatch.SelectedComponent.Colour = 1;
+			Assert.True(manager.HasChanges);
 			Assert.True(manager.SaveCommand.CanExecute(null));
 
 			Assert.True(manager.Save());
 			Assert.True(manager.Save());
 
 			Assert.Equal(new object[] { hatch.Source, hatch.Components[0].Source, hatch.Components[1].Source }, _database.Written);
+			Assert.False(manager.HasChanges);
+		}
+
+		// Recolouring one component of a saved hatch is a change to save: that component is stored
+		// again, the one left as it was is not.
+		[Fact]
+		public void RecolouredComponentOfSavedHatchIsStoredAgain()
+		{
+			var manager = new GeotechnicalHatchManagerViewModel(new NoNotifications(), new HashSet<string>());
+			manager.AddCommand.Execute(null);
+			var hatch = manager.SelectedHatch;
+			hatch.AddComponentCommand.Execute(null);
+			var recoloured = hatch.SelectedComponent;
+			var untouched = hatch.Components.Single(component => component != recoloured);
+			recoloured.Colour = 1;
+			Assert.True(manager.Save());
+			_database.Written.Clear();
+
+			recoloured.Colour = 2;
+			Assert.True(manager.HasChanges);
+			Assert.True(manager.SaveCommand.CanExecute(null));
+			Assert.True(manager.Save());
+
+			Assert.Contains(recoloured.Source, _database.Written);
+			Assert.DoesNotContain(untouched.Source, _database.Written);
 			Assert.False(manager.HasChanges);
 		}
 
